When a task fails while opening or closing, the synopsis log that was started for the run is never stopped. And when processing fails and closing then fails as well, the task's Error ends up holding the closing problem, so the real cause is replaced by its aftermath. We want the log to be stopped on every run in which it was started, and Error to hold the first thing that went wrong in that run. Later failures must still appear in the synopsis, and the way Result is decided should stay as it is.

I start with what Execute does once a task is Running. It calls synopsis.StartLog, then Open, and only after Open returns does it enter the try whose finally calls Close and then synopsis.StopLog. Process failures are caught inside that try. Everything else falls through to an outer catch, which sets result and error, traces the exception and adds it to the synopsis.

The first weakness is where StopLog stands. It is the last statement of a finally that begins after Open. If Open throws, that finally has not been entered, so the outer catch records the failure while the log stays on. If Close throws, StopLog is the next statement in the same finally and is skipped. Both paths leave a started log without its matching stop.

The second weakness is how error is assigned. Both catch blocks write it unconditionally. A Process failure sets error in the inner catch, the finally then runs Close, and if Close throws too, the outer catch overwrites error with the second exception. That combination is quite likely in practice, since a resource that broke during processing is often the one that cannot be closed cleanly.

Take a task whose Process throws an IOException and whose Close then throws an InvalidOperationException. Under the present lines, error is first the IOException and finally the InvalidOperationException, result is Failed, the synopsis receives both exceptions in that order, and StopLog is never called. Under the new lines the synopsis still receives both in that order and result is still Failed, but error stays the IOException and StopLog is called once.

Now take a task whose Open throws an UnauthorizedAccessException. Today the outer catch stores it, result is Failed, Close is not called, and neither is StopLog. Afterwards error, result and the skipped Close are the same, and StopLog runs. I keep the rule that Close belongs only to a task that opened successfully. Calling Close on a half-opened task would be a new demand on every task type, and many of them are probably not written for it.

The shape I want follows from pairing each start with its own end. StartLog pairs with StopLog, so the try whose finally stops the log begins straight after StartLog. Open pairs with Close, so that pair nests inside. The existing outer try/finally can serve for the log once Close leaves it, and Open can move into the inner try, whose catch then records an opening failure while the log is still running.

The processing and closing part goes into a private method, ProcessAndClose. It runs the one-shot call or the IsActive loop, catches a failure there, and calls Close in a finally. It does not catch what Close throws. That exception travels up to the inner catch in Execute, which records it before StopLog runs. Recording the Process failure inside ProcessAndClose, before its finally starts, matters: if I let it propagate instead, an exception from Close would replace it and the original would be lost altogether.

Three places now need the same recording steps, so I put them in RecordFailure. It sets result to Failed, traces and adds to the synopsis every time, and assigns error only for the first failure. Besides the two uses around the Open and Process steps, the outer catch in Execute needs it too, because StartLog and StopLog can themselves throw. If StopLog fails after a Process failure, the earlier exception should still win.

To know which failure is first, I could test whether error is null. I decide against it, because a task object may be run more than once, and Execute itself does not clear error. Queue may do so, but that would have to be checked, and a leftover error from an earlier run would otherwise hide a new one. An instance flag would need the same resetting. A local bool in Execute, passed by ref, starts false on each run and cannot go stale, at the price of a slightly wordier signature.

The smallest alternative would be to add a StopLog call to the outer catch. That would call it twice when StopLog itself threw, and also when StartLog had failed and there was nothing to stop, and it would do nothing for the overwritten error. Leaving StartLog outside the new protected region avoids both: if it throws, the outer catch records the failure and StopLog is not called, exactly as now.

The result decision stays where it is, after the log is stopped. It only chooses between Interrupted and Success when result is not already Failed. One difference is that a failed Open or Close now arrives at this check instead of jumping past it, but RecordFailure has set Failed by then, so the check leaves it alone. A stop request during a clean run still yields Interrupted, and a clean finish without one still yields Success. TaskManager calls Execute with no arguments and needs no change.

Two comments would become false. The file header says that any exception is stored in Error, which will hold only for the first one, so it has to say that and mention the log. The remark that Open sits outside the inner try/finally and that its exception lands in the outer catch no longer fits either. What remains true is that Close runs only if Open returned, and I keep that next to the call.

A test should use a small Task subclass whose Open, Process and Close can each be told to throw. It should pin down that StopLog is reached when Open fails and when Close fails, that Close is not called after a failed Open, and that Error is the Process exception when both Process and Close throw, with both in the synopsis in order. A case where only Close throws should still give Failed with that exception in Error. Finally, running one object twice with a different failure each time should show the second run's own exception, which guards the choice of a local flag.

@@ -1,8 +1,9 @@
 /*
  * Runs a queued task through its life. Execute moves a Pending task to Running, opens it, and
  * calls Process once for one-shot tasks or repeatedly while IsActive holds. It then closes the
- * task and sets Result to Failed, Interrupted or Success. Any exception is stored in Error and
- * added to the synopsis, and the finally block copies timing and result into the synopsis.
+ * task and sets Result to Failed, Interrupted or Success. Every exception is added to the
+ * synopsis, and the first one of a run is also stored in Error. Once started, the synopsis log is
+ * stopped on every path. The finally block copies timing and result into the synopsis.
  */
 using System;
 using SyviNia.Common;
@@ -54,6 +55,46 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Marks the run as failed and adds the exception to the synopsis. Only the first failure
+		/// of a run is stored in Error, since later ones are often just its consequences.
+		/// </summary>
+		private void RecordFailure(Exception e, ref bool failed)
+		{
+			if (!failed)
+				error = e;
+			failed = true;
+			result = TaskResult.Failed;
+			TraceException(e);
+			synopsis.Add(e);
+		}
+
+		/// <summary>
+		/// Runs the opened task and closes it again. A failure while processing is recorded here,
+		/// before Close gets a chance to fail as well. An exception from Close goes to the caller.
+		/// </summary>
+		private void ProcessAndClose(ref bool failed)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("Running task '{0}'", Name));
+				if (IsOneShot)
+					Process();
+				else
+					while (IsActive)
+						Process();
+			}
+			catch (Exception e)
+			{
+				RecordFailure(e, ref failed);
+			}
+			finally
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("Closing task '{0}'", Name));
+				Close();
+			}
+		}
+
 		public override void Execute()
 		{
 			// Only a task that Queue marked Pending runs. If Stop was called first, Pending became
@@ -64,39 +105,32 @@
 				return;
 			}
 
+			// Local, so that a failure of an earlier run never counts as the first one of this run.
+			bool failed = false;
 			startTime = DateTime.Now;
 			try
 			{
 				state = TaskState.Running;
 				try {
 					synopsis.StartLog();
-					System.Diagnostics.Trace.WriteLine(string.Format("Opening task '{0}'", Name));
-					// Open sits outside the inner try/finally, so Close runs only if Open
-					// returned. An exception from Open lands in the outer catch.
-					Open();
+					// The log is running from here on, so the finally below always stops it.
 					try
 					{
 						try
 						{
-							System.Diagnostics.Trace.WriteLine(string.Format("Running task '{0}'", Name));
-							if (IsOneShot)
-								Process();
-							else
-								while (IsActive)
-									Process();
+							System.Diagnostics.Trace.WriteLine(string.Format("Opening task '{0}'", Name));
+							// An exception from Open skips ProcessAndClose, so Close runs only if
+							// Open returned.
+							Open();
+							ProcessAndClose(ref failed);
 						}
 						catch (Exception e)
 						{
-							result = TaskResult.Failed;
-							error = e;
-							TraceException(e);
-							synopsis.Add(e);
+							RecordFailure(e, ref failed);
 						}
 					}
 					finally
 					{
-						System.Diagnostics.Trace.WriteLine(string.Format("Closing task '{0}'", Name));
-						Close();
 						synopsis.StopLog();
 					}
 					if (result != TaskResult.Failed)
@@ -104,10 +138,8 @@
 				}
 				catch (Exception e)
 				{
-					result = TaskResult.Failed;
-					error = e;
-					TraceException(e);
-					synopsis.Add(e);
+					// Only starting or stopping the log can still fail here.
+					RecordFailure(e, ref failed);
 				}
 			}
 			finally
